The Target Info window shows field/value rows for the current identifier, but nothing in it can be copied out. The list has no context menu, and Ctrl+C does nothing. Anyone who wants to paste a target's values into notes, a bug description or a spreadsheet has to retype them. Users should be able to copy the selected rows, or every row when none is selected, as plain text with one row per line and the field and value separated by a tab. This should work from a right-click "Copy" command and from Ctrl+C while the list has focus.

Today `SetIdentifier` clears `lvFields` and fills it with one `ListViewItem` per child node of the info node. The item holds the node's local name and its inner text, so `<Hp>10</Hp>` becomes the row "Hp", "10". The list is a plain Details view with `FullRowSelect` and `GridLines`. Nothing is attached to it beyond the two column headers: no context menu and no key handling. A user can select rows, but a details-view list has no built-in copy. The window's only purpose is to show data, and that data cannot be taken anywhere else.

The feature belongs to the list itself. I add a `ContextMenu` with a single "&Copy" item and assign it to `lvFields.ContextMenu`. I also hook `lvFields.KeyDown` to catch Ctrl+C. Both routes call one private method, so the text they produce is identical. The method uses the selected rows if there are any, and otherwise all rows. In practice a user either picks a few lines or wants the whole target, and falling back to everything saves a select-all step.

For the text format I use tab-separated pairs, one row per line, ending each line with `Environment.NewLine`. That pastes cleanly into a text editor and also splits into two columns in a spreadsheet. I take the text from `SubItems[0]` and `SubItems[1]`. Every row comes from the two-element string array in `SetIdentifier`, so both sub-items always exist. I put the text on the clipboard with `Clipboard.SetDataObject(text, true)` so it survives after the window closes. The method is called from UI event handlers on the form's thread, which is the STA thread the clipboard requires.

I considered setting `Shortcut = Shortcut.CtrlC` on the menu item and letting the context menu route the key. Handling `KeyDown` explicitly is easier to follow, though. It only fires while the list has focus, and setting `e.Handled` makes clear the key is consumed. The menu item therefore shows no shortcut and leaves its `Shortcut` property unset. I create the menu and item inside `InitializeComponent` in the same shape as the existing controls: a field declaration, a `new` next to the other creations, and a small commented block. The designer layout stays consistent. I fully qualify `System.Text.StringBuilder` and `System.Collections.ICollection` rather than adding using directives, which matches the fully qualified style already in the designer code.

Here is an example. With the info node `<Hp>10</Hp><Name>Orc</Name>` and no selection, the present code offers no copy, and Ctrl+C leaves the clipboard as it was. With the new code, Ctrl+C or the menu puts "Hp\t10" followed by a newline and "Name\tOrc" followed by a newline on the clipboard. If only the second row is selected, only "Name\tOrc" and a newline are copied. Selected items come back in list order, so a multi-row selection keeps the display order regardless of click order.

Edge cases: if `GetInfo` returned null, the list is empty. The copy then does nothing and leaves the clipboard untouched rather than putting an empty string there. Values are not escaped. A value whose inner text contains a tab or line break carries it straight into the output and can disturb the row layout on paste. That is acceptable for a quick copy and keeps the text identical to what the list shows. The event label is not part of the copy. It lives outside the list and the request is about the field rows.

Nothing public changes. The constructor and `SetIdentifier(int, ZoneInfo)` keep their signatures and behaviour. The grid panel creates the window with `new TargetInfo()` and calls `SetIdentifier(currentID, xml)`. The forms test builds it the same way, calls `SetIdentifier` twice and then disposes it. Both keep working unchanged, and the new menu is not added to the form's controls or to `components`. I update the header comment so it also mentions copying.

A test should keep checking that repeated `SetIdentifier` calls replace the rows rather than append to them. If a clipboard test is added, it has to run on an STA thread. It should pin down the tab and newline format, the fallback to all rows when nothing is selected, and that an empty list leaves the clipboard content alone.

@@ -1,7 +1,9 @@
 /*
  * A tool window that lists field/value rows and an event text for one identifier, both read from a
  * ZoneInfo. Each SetIdentifier call first clears the previous display. If no info node is found,
- * the window stays empty and no event is looked up.
+ * the window stays empty and no event is looked up. The selected rows, or all rows when none are
+ * selected, can be copied to the clipboard as tab-separated text from the list's context menu or
+ * with Ctrl+C.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
 		private System.Windows.Forms.ColumnHeader lvf_columnHeader1;
 		private System.Windows.Forms.ColumnHeader lvf_columnHeader2;
 		private System.Windows.Forms.Label eventInfo;
+		private System.Windows.Forms.ContextMenu lvf_contextMenu;
+		private System.Windows.Forms.MenuItem lvf_menuCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +60,8 @@
 			this.lvf_columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.lvf_columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.eventInfo = new System.Windows.Forms.Label();
+			this.lvf_contextMenu = new System.Windows.Forms.ContextMenu();
+			this.lvf_menuCopy = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lvFields
@@ -71,6 +77,19 @@
 			this.lvFields.Size = new System.Drawing.Size(232, 128);
 			this.lvFields.TabIndex = 0;
 			this.lvFields.View = System.Windows.Forms.View.Details;
+			this.lvFields.ContextMenu = this.lvf_contextMenu;
+			this.lvFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvFields_KeyDown);
+			// 
+			// lvf_contextMenu
+			// 
+			this.lvf_contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.lvf_menuCopy});
+			// 
+			// lvf_menuCopy
+			// 
+			this.lvf_menuCopy.Index = 0;
+			this.lvf_menuCopy.Text = "&Copy";
+			this.lvf_menuCopy.Click += new System.EventHandler(this.lvf_menuCopy_Click);
 			// 
 			// lvf_columnHeader1
 			// 
@@ -123,5 +142,41 @@
 			if (null != evt)
 				eventInfo.Text = evt["Text"].InnerText;
 		}
+
+		private void CopyFields()
+		{
+			// Copy the selected rows, or every row when nothing is selected, one "field<TAB>value"
+			// pair per line. An empty list leaves the clipboard untouched.
+			System.Collections.ICollection rows;
+			if (lvFields.SelectedItems.Count > 0)
+				rows = lvFields.SelectedItems;
+			else
+				rows = lvFields.Items;
+			if (0 == rows.Count)
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem row in rows)
+			{
+				text.Append(row.SubItems[0].Text);
+				text.Append('\t');
+				text.Append(row.SubItems[1].Text);
+				text.Append(Environment.NewLine);
+			}
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
+
+		private void lvf_menuCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyFields();
+		}
+
+		private void lvFields_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyFields();
+				e.Handled = true;
+			}
+		}
 	}
 }
